The cached job contact list can be refreshed or given a new contact locally, but there is no way to take a contact out of it. Once a contact is removed from the job, the only choice is a full requery, which reloads the whole list from the service. The cache should be able to drop that contact locally, from the full list and from any subset already built, and tell subscribers.

The class caches one job's contact list. `EntireJCL` is loaded lazily through the entity service. `JCLOnlyPeople` and `JCLOnlyCompanies` are filtered clones of it, and `Requery` drops all three. `AddContact` handles the incremental case. It maps a contact row's CTNAME, CTID and CTTYPE onto GMCTNAM, GMCTID and GMTYPE, appends the row to `EntireJCL`, imports it into the subset for its type if that subset is already built, and raises `CacheRequeried`. Nothing handles the opposite case. A caller that has just detached a contact from a job has to call `Requery`, which throws away every table and makes the next read go back to the service.

I want a `RemoveContact` that mirrors `AddContact`. It takes the same kind of contact row and uses the same column mapping, CTID against GMCTID. It removes matching rows from `EntireJCL` and from each subset that is non-null, then raises `CacheRequeried`. It follows the same rule as `AddContact` for unbuilt subsets. They are left alone because they will later be filtered from an `EntireJCL` that no longer holds the row. I could filter with `DataTable.Select` as `GetJCLSubset` does, but that means building a filter expression from an id string, which depends on the column's type and on quoting. A plain loop comparing invariant-culture string forms avoids both. I compare case-insensitively so Guid text in upper and lower case still matches.

The matching rows are collected into an `ArrayList` first and removed afterwards, because changing `dt.Rows` while enumerating it throws. I use `Rows.Remove` rather than `Delete`. `AddContact` leaves its rows in the Added state, and `Delete` on such a row removes it anyway, but on a loaded row `Delete` leaves a tombstone that would still be enumerated. Rows already in the Deleted state are skipped, because reading a field from a deleted row throws. A null or DBNull CTID returns false right away. Without that guard it would become "" and match any row whose GMCTID is itself null. The method returns whether anything was removed from `EntireJCL`, and it raises the event only in that case, so a no-op does not make subscribers rebind. The header comment names AddContact as the only local change and says "Both" raise the event, so it needs updating too.

Reading `EntireJCL` loads the list if it has not been loaded yet. Removing from a freshly loaded list is still correct, and it matches what `AddContact` does. The Companies subset and the People subset are each searched, because a contact's id should appear in at most one of them and searching both costs little.

Take a list loaded with two rows, a company with GMCTID "A1" and a person with GMCTID "B2", and suppose `JCLOnlyPeople` has already been read. Today nothing short of `Requery` gets rid of "B2". With the new method, a contact row with CTID "b2" removes "B2" from `EntireJCL` and from `JCLOnlyPeople`, returns true and raises `CacheRequeried`. `JCLOnlyCompanies` is still null, so it is later built holding only "A1". A CTID of "C3" removes nothing, returns false and raises no event. A test should cover these cases, and also a row added through `AddContact` and then removed again.

@@ -2,8 +2,9 @@
  * Caches one job's contact list and loads it lazily through the entity service. The job number is
  * first resolved to a list id, the id then fetches the whole list, and the people and company
  * tables are filtered copies of that list. Requery drops all three tables so the next read reloads
- * them, and AddContact appends a row locally instead. Both raise CacheRequeried so subscribers can
- * rebind.
+ * them, while AddContact appends a row locally and RemoveContact drops a contact's rows locally.
+ * All of them raise CacheRequeried so subscribers can rebind; RemoveContact raises it only when
+ * something was removed.
  */
 using System;
 using System.Collections;
@@ -167,5 +168,45 @@
             }
             if (CacheRequeried != null) CacheRequeried(this, new EventArgs());
         }
+        internal bool RemoveContact(DataRow contactRow)
+        {
+            // Removes every list row whose GMCTID matches the contact's CTID, and mirrors the
+            // removal only in subsets that are already built, as AddContact does.
+            object contactId = contactRow["CTID"];
+            if (contactId == null || contactId == DBNull.Value)
+            {
+                return false;
+            }
+            string id = Convert.ToString(contactId, System.Globalization.CultureInfo.InvariantCulture);
+            bool removed = RemoveContactRows(EntireJCL, id);
+            if (_jclOnlyCompanies != null)
+            {
+                RemoveContactRows(_jclOnlyCompanies, id);
+            }
+            if (_jclOnlyPeople != null)
+            {
+                RemoveContactRows(_jclOnlyPeople, id);
+            }
+            if (removed && CacheRequeried != null) CacheRequeried(this, new EventArgs());
+            return removed;
+        }
+        private static bool RemoveContactRows(DataTable dt, string contactId)
+        {
+            // Matches are collected first because the row collection cannot change while it is
+            // being enumerated.
+            ArrayList matches = new ArrayList();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && string.Equals(Convert.ToString(dr["GMCTID"], System.Globalization.CultureInfo.InvariantCulture), contactId, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(dr);
+                }
+            }
+            foreach (DataRow dr in matches)
+            {
+                dt.Rows.Remove(dr);
+            }
+            return matches.Count > 0;
+        }
     }
 }
